The area picker in the player-profile dialog only copes with lists of up to 45 provinces or cities. A longer list fails while it is being filled, so the entries past the 45th can never be chosen and the picker is left half set up. The picker should show every entry of whatever list the data supplies, highlight the current choice as it does now, and leave no stale entries when a shorter list follows a longer one. Start-up should still prepare 45 buttons, and preparing the picker a second time should not add duplicates.

The picker is a pool of buttons under grid. InitSelectArea makes 45 of them, each named by its index, and RefreshSelectAreaData writes the entries of a province or city list into the buttons of the same index. The number 45 is an assumption about the data, and nothing in the filling loops checks it. The summary on RefreshSelectAreaData even says that longer lists would run past the pool.

Both loops run i from 0 up to areaList.Count and call grid.transform.GetChild(i) straight away. The list comes from DataManager, so its length depends on data and not on this class. As soon as Count passes the number of children, GetChild is asked for an index that does not exist, and Unity throws an out-of-bounds exception. Adding districts or a further region to the data would therefore break the dialog without any code having changed.

Take a city list of 50 entries. Under the present lines the buttons 0 to 44 get their text, colours and sprite, and then GetChild(45) throws. The assignment winName = "CityWin" sits after the loop, so it is never reached and winName keeps its earlier value, perhaps "ProvinceWin". A tap on one of the filled city buttons would then probably be looked up in the wrong list. So the harm is more than five missing names.

With the pool allowed to grow, the same 50 entries first bring the grid from 45 children to 50. The new buttons are named "45" to "49", the loop fills all 50, and winName is set as usual. Because the name is still the index in the grid, the existing rule that the click handler parses the name back into a list index keeps working for the extra buttons with no special case.

I could simply raise the constant to 100 or so. That only moves the limit, and it makes every start-up pay for buttons that ordinary lists never need. Cutting the list at 45 would avoid the exception but hide real choices from the player, which is worse than it sounds for someone whose city happens to be the 46th. Growing on demand costs nothing for short lists and has no new limit to remember.

Destroying and rebuilding the buttons on each opening is another route. I prefer to keep the pool: the class is already built around reuse, and rebuilding would create dozens of objects every time the player looks at the list. It would also bring in the deferred removal of Destroy, where old children still count until the end of the frame, which is awkward when code addresses buttons by child index.

The growing belongs in the loop that InitSelectArea already has. I move that loop into EnsureSelectAreaPool(int count), starting at grid.transform.childCount and not at 0, and let InitSelectArea ask for SelectAreaPoolSize, which is 45. On an empty grid that gives i from 0 to 44, the same buttons as today. MainLogic calls InitSelectArea with no arguments, and that call stays valid.

Starting from childCount has one side effect worth naming. At present a second call to InitSelectArea would append another 45 buttons whose names repeat "0" to "44". With the new starting point the second call finds 45 children and adds none. I regard that as right, since the summary already says the pool is built once, and duplicate names would break the link between a button and its entry.

The province and city loops do the same job: set the label, compare the entry with the current label text, choose between fish_dapaosj_h and fish_dapaosj_l with their two colour pairs, and activate the button. Both need the pool check. Placing it in each copy would leave two places to keep in step, so I give them one method, FillSelectAreaButtons, which takes the list and the current text. The colour values and sprite names are identical in the two copies, so nothing about the look changes.

Inside that method the pool check comes before the loop, so every GetChild(i) that follows is in range. An empty current text, which is what cityLabel holds after a province change, matches no ordinary entry and leaves every button in the plain style, as the present comparison does. An empty list asks for a pool of 0, adds nothing and fills nothing.

The loop that hides leftovers also has 45 written into it, and it must follow the pool. Suppose the 50-entry list is followed by one of 10 entries. With the bound left at 45, buttons 10 to 44 would be hidden but 45 to 49 would stay active with old names, and tapping one would give an index far beyond the 10 entries. Bounding the loop by grid.transform.childCount hides 10 to 49. For a pool of 45 the result is exactly what it is now.

An unknown button name still leaves areaList empty, so every pooled button gets hidden. The buttons are never given back once created, which I accept: the pool settles at the longest list seen, and spare ones are merely inactive. The comments that speak of a fixed pool of 45, including the one at the head of the file, become false and have to be reworded along with the code.

One thing has to be checked in the running game. The first 45 buttons are made at start-up, probably while the picker is closed, whereas the extra ones are created during an opening and get their sprite at once. They are cloned from the same template and go through the same creation loop, so I expect them to behave alike, but the highlight on an entry such as the 46th deserves a look on first opening.

A test should open the picker with a 50-entry list, see 50 active buttons named "0" to "49" and select the last one. It should then open a 10-entry list and find exactly 10 active buttons. A list of exactly 45 should leave the child count at 45, which pins the boundary, and a repeated InitSelectArea should leave it there too. A highlighted entry beyond index 44 is worth including, since it covers growth and styling together.

@@ -5,8 +5,8 @@
  * the name, stores the fields on Global.Instance.newPlayer and sends a register request through
  * NetLogic. ModifyPlayerInfo switches the dialog to Modify state once, turning OK into a Close
  * button; edits reveal a diamond-costed save button that sends a modify request. A pooled grid of
- * 45 buttons serves as the province or city picker, and the winName field tells the click handler
- * which list is showing.
+ * buttons, 45 at first and more once a list needs them, serves as the province or city picker, and
+ * the winName field tells the click handler which list is showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,6 +88,10 @@
     /// knows which list the clicked index refers to.
     /// </summary>
     private string winName;
+    /// <summary>
+    /// Number of picker buttons built up front; the pool grows past it when a list is longer.
+    /// </summary>
+    private const int SelectAreaPoolSize = 45;
 
     public void RegisterPlayer()
     {
@@ -552,12 +556,21 @@
     }
 
     /// <summary>
-    /// Builds the fixed pool of 45 picker buttons once; each is named by its index, "0" to "44",
-    /// which OnClickSelectAreaButton parses back into a list index.
+    /// Builds the starting pool of picker buttons; calling it again adds none.
     /// </summary>
     public void InitSelectArea()
     {
-        for (int i = 0; i < 45; i++)
+        EnsureSelectAreaPool(SelectAreaPoolSize);
+    }
+
+    /// <summary>
+    /// Adds picker buttons until the grid holds at least count of them, and never removes any. Each
+    /// is named by its index in the grid, from "0" up, which OnClickSelectAreaButton parses back
+    /// into a list index.
+    /// </summary>
+    private void EnsureSelectAreaPool(int count)
+    {
+        for (int i = grid.transform.childCount; i < count; i++)
         {
             GameObject tempObj = Instantiate(selectAreaBtnTemp) as GameObject;
             tempObj.transform.parent = grid.transform;
@@ -570,10 +583,38 @@
         }
     }
     /// <summary>
-    /// Selected by the pressed button's GameObject name, "ProvinceBtn" or "CityBtn". Each entry is
-    /// written into the pool button of the same index, and the current choice gets the "_h" sprite
-    /// and warm colors while the others get "_l". Lists longer than 45 would run past the pool, and
-    /// any other name leaves areaList empty, which hides all 45 buttons.
+    /// Writes each entry into the pool button of the same index, growing the pool first if the list
+    /// is longer. The entry equal to current gets the "_h" sprite and warm colors while the others
+    /// get "_l".
+    /// </summary>
+    private void FillSelectAreaButtons(List<string> areaList, string current)
+    {
+        EnsureSelectAreaPool(areaList.Count);
+        for (int i = 0; i < areaList.Count; i++)
+        {
+            GameObject childBtnTemp = grid.transform.GetChild(i).gameObject;
+            UILabel childLabel = childBtnTemp.transform.GetChild(0).GetChild(0).GetComponent<UILabel>();
+            childLabel.text = areaList[i];
+
+            if (current == areaList[i])
+            {
+                childLabel.color = new Color(255 / 255.0f, 247 / 255.0f, 176 / 255.0f);
+                childLabel.effectColor = new Color(129 / 255.0f, 127 / 255.0f, 76 / 255.0f);
+                childBtnTemp.GetComponent<UIButton>().normalSprite = "fish_dapaosj_h";
+            }
+            else
+            {
+                childLabel.color = new Color(209 / 255.0f, 253 / 255.0f, 249 / 255.0f);
+                childLabel.effectColor = new Color(74 / 255.0f, 135 / 255.0f, 167 / 255.0f);
+                childBtnTemp.GetComponent<UIButton>().normalSprite = "fish_dapaosj_l";
+            }
+            childBtnTemp.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Selected by the pressed button's GameObject name, "ProvinceBtn" or "CityBtn". Any other name
+    /// leaves areaList empty, which hides every button in the pool.
     /// </summary>
     void RefreshSelectAreaData(string name)
     {
@@ -585,65 +626,19 @@
         if (name == "ProvinceBtn")
         {            
             areaList = DataManager.Instance.GetProvinceList();
-            for (int i = 0; i < areaList.Count; i++)
-            {
-                GameObject childBtnTemp = grid.transform.GetChild(i).gameObject;
-                GameObject childLabel = childBtnTemp.transform.GetChild(0).GetChild(0).gameObject;
-                childLabel.GetComponent<UILabel>().text = areaList[i];
-               
-                if(provinceLabel.text == areaList[i])
-                {
-                    childLabel.GetComponent<UILabel>().color = new Color(255 / 255.0f, 247 / 255.0f, 176 / 255.0f);
-                    childLabel.GetComponent<UILabel>().effectColor = new Color(129 / 255.0f, 127 / 255.0f, 76 / 255.0f);
-                    childBtnTemp.GetComponent<UIButton>().normalSprite = "fish_dapaosj_h";
-                }
-                else
-                {
-                    childLabel.GetComponent<UILabel>().color = new Color(209 / 255.0f, 253 / 255.0f, 249 / 255.0f);
-                    childLabel.GetComponent<UILabel>().effectColor = new Color(74 / 255.0f, 135 / 255.0f, 167 / 255.0f);
-                    childBtnTemp.GetComponent<UIButton>().normalSprite = "fish_dapaosj_l";
-                }
-                childBtnTemp.gameObject.SetActive(true);
-           }
+            FillSelectAreaButtons(areaList, provinceLabel.text);
             winName = "ProvinceWin";
         }
 
         if (name == "CityBtn")
         {
             areaList = DataManager.Instance.GetCityList(provinceLabel.text);
-            for (int i = 0; i < areaList.Count; i++)
-            {
-                GameObject childBtnTemp = grid.transform.GetChild(i).gameObject;
-
-                childBtnTemp.transform.GetChild(0).
-                    GetChild(0).GetComponent<UILabel>().text = areaList[i];
-                if (cityLabel.text == areaList[i])
-                {
-                    childBtnTemp.GetComponent<UIButton>().normalSprite = "fish_dapaosj_h";
-                    (childBtnTemp.transform.GetChild(0).
-                        GetChild(0).GetComponent<UILabel>()).color =
-                        new Color(255 / 255.0f, 247 / 255.0f, 176 / 255.0f);
-                    (childBtnTemp.transform.GetChild(0).
-                        GetChild(0).GetComponent<UILabel>()).effectColor =
-                        new Color(129 / 255.0f, 127 / 255.0f, 76/255.0f);
-                }
-                else
-                {
-                    childBtnTemp.GetComponent<UIButton>().normalSprite = "fish_dapaosj_l";
-                    (childBtnTemp.transform.GetChild(0).
-                        GetChild(0).GetComponent<UILabel>()).color =
-                        new Color(209 / 255.0f, 253 / 255.0f, 249 / 255.0f);
-                    (childBtnTemp.transform.GetChild(0).
-                        GetChild(0).GetComponent<UILabel>()).effectColor =
-                        new Color(74 / 255.0f, 135 / 255.0f, 167 / 255.0f);
-                }
-                childBtnTemp.gameObject.SetActive(true);
-            }
+            FillSelectAreaButtons(areaList, cityLabel.text);
             winName = "CityWin";
         }
-        // Hides pool buttons beyond the current list, so a 10-entry city list leaves buttons 10 to
-        // 44 inactive after a longer province list.
-        for (int i = areaList.Count; i < 45; i++)
+        // Hides pool buttons beyond the current list, so a 10-entry city list leaves button 10 and
+        // all later ones inactive after a longer list, however far the pool has grown.
+        for (int i = areaList.Count; i < grid.transform.childCount; i++)
         {
             grid.transform.GetChild(i).gameObject.SetActive(false);
         }
